While a slot is held and the cursor ray hits nothing, whether it counts as a drag depends on how far the press was from the world origin, not on how far the cursor moved. Judge drags by real cursor movement there too, so presses near a board edge behave predictably.

On each held frame, while `isDragStarted` is still false, the code takes `hit.point - startPosition` and compares its squared length with `squaredStickingDistance`. That is right only when the ray has hit something. On a miss, `Physics.Raycast` leaves an empty `RaycastHit` whose `point` is the world origin, so the failed lookup passes for a cursor position and the comparison measures how far the press was from the origin.

Take a squared threshold of 0.04. With a press at (5, 0, 0) and a cursor that slips 0.05 off the collider, the present line gives 25 and the drag starts at once. With a press at (0.1, 0, 0.1) it gives 0.02, so no drag starts however far off the cursor goes. With a camera looking straight down, the new calculation gives 0.0025 in the first case, which is no drag. If the cursor ray passes 3 units from the press point in the second, it gives 9, which is a drag.

I could simply leave the flag alone on a miss, but then a quick pull off the board would never count as a drag until the cursor came back over a collider. Instead I measure the perpendicular distance from the press point to the cursor ray. `Ray.direction` is normalized, so the squared length of the cross product is that squared distance, and no extra state has to be kept from the press. Under a tilted camera this is somewhat shorter than the distance along the board, so a drag may start slightly later off the board than on it, which I accept.

When the ray does hit, the distance is computed as before, and the comparison stays strict. `TeamMemberPositioning` and `TeamAbilityUsageController` both subscribe to the continue event; they still receive the same slot and the same empty hit on a miss, and only the flag can differ. A test should pin down a small and a large movement off the collider, with presses both near the origin and far from it. The header comment speaks only of the hit point, so it has to cover the miss as well.

@@ -2,7 +2,8 @@
  * Turns mouse input into slot interactions on one TeamBoardController. A press on a slot starts an
  * interaction, holding reports the slot under the cursor each frame with a drag flag, and release
  * ends it, each step raising an event. The drag flag turns true once the cursor's hit point moves
- * past stickingDistance from the press point, and stays true until the interaction ends.
+ * past stickingDistance from the press point, and stays true until the interaction ends. While the
+ * cursor ray hits nothing, the distance from the press point to that ray is used instead.
  */
 using UnityEngine;
 
@@ -91,7 +92,7 @@
         UnitSlot slot = GetSlotUnderCursor(out hit);
         if (!isDragStarted)
         {
-            float sqrDistance = (hit.point - startPosition).sqrMagnitude;
+            float sqrDistance = GetSqrDragDistance(hit);
             isDragStarted = sqrDistance > squaredStickingDistance;
         }
         // The slot passed on may be null when the cursor is off this board, so handlers must
@@ -100,6 +101,19 @@
         {
             OnSlotInteractionContinue(slot, hit, isDragStarted);
         }
+    }
+
+    private float GetSqrDragDistance(RaycastHit hit)
+    {
+        if (hit.collider != null)
+        {
+            return (hit.point - startPosition).sqrMagnitude;
+        }
+        // The ray missed, so hit.point is just the world origin and says nothing about the cursor.
+        // The ray direction is normalized, so the cross product's length is the distance from the
+        // press point to the ray.
+        Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
+        return Vector3.Cross(r.direction, startPosition - r.origin).sqrMagnitude;
     }
 
     private void InteractionEnd()
